The gravity strings that AddWidget sends to the native iOS side depend on the device's language settings. Under Turkish rules, a name with a capital I comes out with a dotless letter. The widget should get the same plain lowercase names everywhere, so its placement works in every region.

AddWidget turns both gravity and trashGravity into strings with ToString().ToLower(). ToLower without arguments follows the current culture, yet these strings are identifiers for native code and not text for a person to read. Turkish and Azerbaijani casing rules map a capital I to a dotless ı, so the same call can send a different string depending on how the phone is set up. The native side probably compares against fixed ASCII names and would not recognise the altered one.

Take a member spelled RIGHT. Under an English culture the present expression gives "right"; under tr-TR it gives "rıght". With invariant casing it is "right" in both. A member spelled Right gives "right" either way, because only the capital I is affected. Which members are exposed therefore depends on how the two enums spell their names, which still has to be checked, but the conversion should not rest on that spelling.

I want the two arguments to share one small helper that takes an Enum and lowercases its name with ToLowerInvariant. Calling the invariant method twice inline would also work, but the rule and its reason deserve one home, next to AddCallback, which already does a similar job of preparing a value for the native API. Mapping each member to a literal would be safe too, but it would need upkeep whenever a member is added. Switching the thread culture around the call is far too broad for this.

The ratio and the argument order stay as they are, and cultures with ordinary I casing keep getting the same strings. The comment in AddWidget promises the same strings as Android; I can no longer vouch for that under Turkish settings, since the Android side probably needs its own check, so the comment should state the invariant rule instead. A test should set the current culture to tr-TR, pass every member of both enums through AddWidget with a fake caller, and expect the strings that an English culture gives.

@@ -59,8 +59,8 @@
 
         public override void AddWidget(int ratio, Gravity gravity, TrashGravity trashGravity)
         {
-            // Gravity values go as lowercased member names, the same strings Android sends.
-            iosCaller.AddWidget(ratio, gravity.ToString().ToLower(), trashGravity.ToString().ToLower());
+            // Gravity values go as lowercased member names, whatever the device language is.
+            iosCaller.AddWidget(ratio, ToNativeName(gravity), ToNativeName(trashGravity));
         }
 
         public override void RemoveWidget()
@@ -95,6 +95,16 @@
             return Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Turns an enum member into the lowercase name that the native API is given. The name is
+        /// an identifier and not display text, so the casing must not follow the current culture:
+        /// Turkish rules, for example, would turn a capital I into a dotless one.
+        /// </summary>
+        static string ToNativeName(Enum value)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
+
         public override void SetShareClickCallback(Action<IResponse> callback)
         {
             iosCaller.SetShareClickCallback(AddCallback(callback));
